When several members are selected for safe delete and one of them implements or overrides something outside the selection, the problem list stops at that member. Conflicts on elements later in the selection stay hidden until the first is resolved and the refactoring is started again. Report the conflicts of every selected element in one go, still with at most one such error per member.

For a member that implements or overrides something, the present check walks its implemented members and looks each one up in toDelete. At the first one that is absent it adds the Refactoring.MemberAncestors error and returns the whole problem list. That return is the cause: it is meant to avoid repeating the error for one member with several missing ancestors, but it also ends the checks for every element after it. The user sees a single conflict, widens or narrows the selection, starts again and meets the next one. A safe delete should show everything that blocks it at once.

Take a selection of Alpha.run and Beta.stop, each implementing an interface member that is not selected. Under the present lines the list gains one ancestor error, for run, and stop is never examined. Under the new lines it gains two, run first and stop second. Now take Alpha.run followed by Gamma.open, where open has no missing ancestor but SciHelper.isIndirectlyImplemented is true for it. Today only the error for run appears; afterwards the indirect-implementation error for open follows it.

The smallest alternative is to turn the return into a break, but that leaves only the inner while loop. The same member would then fall through to the indirect-implementation checks and could collect a second error, which it does not get today. A flag tested after the loop would prevent that, at the cost of more nesting in a block that is already deep. I prefer to move the question of whether a member has an ancestor outside the delete set into a private method, hasAncestorOutside. Returning from it on the first missing ancestor keeps the one-error-per-member behaviour, and the caller adds the problem and continues with the next element.

The lookup itself keeps its meaning: Array.IndexOf against the same array, with a negative result counting as missing. A member that neither implements nor overrides gets false straight away, so getImplementedMembers is still asked only for members that pass one of those two tests. Severity and message keys stay as they are, and a selection with only one conflicting member at its end gives the same list as before. Two overloads that share a name will now produce two errors with the same text, because the message is built from el.getName(); I accept that, since they are separate conflicts.

The worker is constructed from its parameters and handed straight to a run call, so that caller needs no change. Whatever displays the list probably copes with several errors already, as the indirect checks can add one per member, but that is worth checking. Tests should pin down two blocked members giving two errors in selection order, one member with two missing ancestors giving exactly one, a blocked member followed by an indirectly implemented one giving both, and a member selected together with all its ancestors giving no ancestor error.

@@ -200,22 +200,12 @@
 				{
 					SciMember member = (SciMember) el;
 					// For a member that implements or overrides, every member it implements must
-					// also be in the delete set. The check uses Array.IndexOf, which compares with
-					// Equals.
-					if (getLanguageHelper().doesImplement(member) || getLanguageHelper().doesOverride(member))
+					// also be in the delete set. A member that fails this gets only this error,
+					// and the check goes on with the next element.
+					if (hasAncestorOutside(member, toDelete))
 					{
-						SciMemberEnumeration implemented = getLanguageHelper().getImplementedMembers((SciMember) el);
-						while (implemented.hasMoreElements())
-						{
-							SciMember impl = implemented.nextSciMember();
-							if (!(System.Array.IndexOf(toDelete, impl) >= 0))
-							{
-								problems.add(new Problem(Problem.Severity.ERROR, I18n.getInstance().loadString("Refactoring.MemberAncestors.brief", el.getName()), I18n.getInstance().loadString("Refactoring.MemberAncestors.full", el.getName())));
-								// Returns at the first missing ancestor, so later elements get no
-								// checks and no further problems.
-								return problems;
-							}
-						}
+						problems.add(new Problem(Problem.Severity.ERROR, I18n.getInstance().loadString("Refactoring.MemberAncestors.brief", el.getName()), I18n.getInstance().loadString("Refactoring.MemberAncestors.full", el.getName())));
+						continue;
 					}
 					// The indirect-implementation check takes precedence; a member that meets both
 					// conditions gets only this first error.
@@ -232,6 +222,24 @@
 			return problems;
 		}
 		
+		/// <summary>
+		/// Tells whether the member implements or overrides a member that is missing from the
+		/// delete set. The check uses Array.IndexOf, which compares with Equals.
+		/// </summary>
+		private bool hasAncestorOutside(SciMember member, SciElement[] toDelete)
+		{
+			if (!getLanguageHelper().doesImplement(member) && !getLanguageHelper().doesOverride(member))
+				return false;
+			SciMemberEnumeration implemented = getLanguageHelper().getImplementedMembers(member);
+			while (implemented.hasMoreElements())
+			{
+				SciMember impl = implemented.nextSciMember();
+				if (System.Array.IndexOf(toDelete, impl) < 0)
+					return true;
+			}
+			return false;
+		}
+		
 		private DeleteParameters getDeleteParameters()
 		{
 			return (DeleteParameters) getParameters();
